Copying and deleting rows in the primary evaluation table only works properly for rows whose PSYS is "图片". Copying any other row numbers the copy from the "图片" rows, and fails if there are none. Deleting any other row can take out the "图片" row with the same number, be refused because only one "图片" row is left, or do nothing yet still flag the table as changed. Both actions should work within the selected row's own PSYS, always keeping at least one row of it. Deletion should remove the selected row, and a deletion that removes nothing should not flag a change. "图片" numbering stays as it is.

AddRow and DeleteRow both receive the row the user acted on, but neither asks what PSYS that row has. The new Idx comes from the maximum over rows where PSYS equals "图片". The last-row check counts the same rows, and the deletion lookup takes the first "图片" row whose Idx equals the current one. The hard-coded value is the common cause: as soon as the current row has another PSYS, all three expressions describe a different set of rows from the one the user is working in.

Take a table with one row of PSYS "文字" numbered 1 and two "图片" rows numbered 1 and 2. Copying the "文字" row today gives the copy "3", because the maximum is taken over the pictures. Copying it again gives "3" once more, since the pictures have not moved. If the table has no "图片" row at all, Max runs over an empty sequence and throws. With numbering based on the current row's own PSYS, the first copy gets "2" and the second "3", and the current row itself guarantees a non-empty sequence as long as it is in the table.

Deletion is worse. In the same starting table, deleting "文字" 1 finds "图片" 1 and removes that instead, which loses a row the user never selected. Deleting a "文字" copy numbered "3" finds no picture with that number, removes nothing, and still goes on to publish the dirty event. And if there are two "文字" rows but just one picture, the count is 1 and the user is told the last row cannot be deleted, although the selected row is not the last of anything.

I considered making both actions ignore rows that are not "图片". That would stop the wrong deletion, but it would also take away copying, which does produce a row for other PSYS values today, only with a poor number. Numbering across the whole table is the other option, but it would change the numbers that picture copies receive. The present lookup matches on PSYS and Idx together, which suggests that Idx is only meant to be unique within one PSYS, so grouping by the current row's PSYS is the reading that fits. Whether any screen expects numbers to be unique across the whole table still has to be checked.

Both methods need the same set of rows, so a small private helper that lists the rows sharing a PSYS keeps the two rules from drifting apart. For a "图片" row that set is exactly what the old filter selected, so 1, 4, 2 still gives "5" and a sole picture is still protected by the same warning text. For other values the warning now means the last row of that PSYS, so the single "文字" row in my example is refused rather than costing the user a picture.

Matching by number alone is not enough even inside the right group. The repeated "3" above means that saved tables may already contain two rows with the same PSYS and Idx, and the first one would go regardless of which was selected. I therefore remove the current row itself when the table contains it. If it does not, perhaps because a caller passes a separate instance, I fall back to the first row with the same PSYS and Idx, so that such a call still finds its target.

When neither route finds a row, DeleteRow returns before it reaches the dirty event. Nothing has changed at that point, and announcing a change would probably prompt the user to save for no reason. A successful deletion still continues to the existing IsSwb choice of event.

Tests should pin down mixed tables: a "文字" copy numbered from its own rows, a "文字" deletion that leaves the pictures intact, and a refusal when the selected row is the last of its PSYS. They should also cover two rows with equal PSYS and Idx where the second is selected, a table without pictures, and a deletion with no match that publishes nothing. A picture-only case guards the existing numbering. The comments that describe these actions as picture-only become false, so I reword them too.

@@ -1,6 +1,7 @@
 /*
  * Subclass of the primary evaluation table view model that reloads the table's rows from the
- * project edit data, adds and removes rows whose PSYS is "图片", and builds numbered child rows.
+ * project edit data, copies and deletes rows within the group of rows that share their PSYS, and
+ * builds numbered child rows.
  * LoadData picks the normal or SWB list, and that choice, stored in IsSwb, decides which dirty
  * event AddRow and DeleteRow publish afterwards. Every edit ends by publishing that dirty event on
  * the UI thread.
@@ -103,6 +104,13 @@
             });
         }
         /// <summary>
+        /// Lists the rows that have the same PSYS as item, in table order.
+        /// </summary>
+        private List<PrimaryEvaluateInfo> GetSamePsysRows(PrimaryEvaluateInfo item)
+        {
+            return PrimaryEvaluateInfoList.Where(x => x.PSYS == item.PSYS).ToList();
+        }
+        /// <summary>
         /// Copies the current row into a new row placed right after it.
         /// </summary>
         public override void AddRow(object obj)
@@ -114,9 +122,10 @@
             }
             var item = new PrimaryEvaluateInfo();
             var curInfo = columnOperate.CurrentRowData;
-            // The new Idx is one past the highest integer Idx among the "图片" rows, e.g. 1, 4, 2
-            // gives "5". Max needs at least one such row to exist.
-            item.Idx = PrimaryEvaluateInfoList.Where(x => x.PSYS == "图片").Max(x => Helper.ToInt(x.Idx) + 1).ToString();
+            // The copy keeps the current row's PSYS, so its Idx is one past the highest integer Idx
+            // among the rows with that PSYS, e.g. 1, 4, 2 gives "5". The current row is one of
+            // them, so Max has at least one row to work on.
+            item.Idx = GetSamePsysRows(curInfo).Max(x => Helper.ToInt(x.Idx) + 1).ToString();
             item.Name = curInfo.Name;
             item.Content = curInfo.Content;
             item.PSFF = curInfo.PSFF;
@@ -142,7 +151,7 @@
             }
         }
         /// <summary>
-        /// Removes a "图片" row but keeps at least one of them in the table.
+        /// Removes the current row but keeps at least one row of its PSYS in the table.
         /// </summary>
         public override void DeleteRow(object obj)
         {
@@ -152,19 +161,26 @@
                 return;
             }
             var currentInfo = columnOperate.CurrentRowData;
-            // With exactly one "图片" row left, a warning is shown and nothing is removed.
-            if (PrimaryEvaluateInfoList.Count(x => x.PSYS == "图片") == 1)
+            var samePsysRows = GetSamePsysRows(currentInfo);
+            // With exactly one row of this PSYS left, a warning is shown and nothing is removed.
+            if (samePsysRows.Count == 1)
             {
                 MessageBoxService.Warning("不能删除最后一行！");
                 return;
             }
-            // The match is by PSYS and Idx rather than by reference, so the first row with that
-            // Idx is removed.
-            var item = PrimaryEvaluateInfoList.FirstOrDefault(a => a.PSYS == "图片" && a.Idx == currentInfo.Idx);
-            if (item != null)
+            // The current row itself is removed when the table holds it, because several rows can
+            // share an Idx. Otherwise the first row with the same PSYS and Idx is taken.
+            var item = currentInfo;
+            if (PrimaryEvaluateInfoList.IndexOf(currentInfo) < 0)
             {
-                PrimaryEvaluateInfoList.Remove(item);
+                item = samePsysRows.FirstOrDefault(a => a.Idx == currentInfo.Idx);
             }
+            // Without a match the table is unchanged, so no dirty event is published.
+            if (item == null)
+            {
+                return;
+            }
+            PrimaryEvaluateInfoList.Remove(item);
             if (!IsSwb)
             {
                 EventAggregator.PublishOnUIThreadAsync(AppConst.AppEventKeys.ViewIsDirtyChange);
